If building the object map for StaffAllEmplViewField fails even once, the mapper is unusable until the process restarts. Every later attempt to create one gets the same TypeInitializationException, which buries the real cause as an inner exception. A failed build should cost only the request that hit it: the original exception should reach whoever asked for the map, creating the mapper should not fail because of the map, and the next request should try again. No request may ever receive a partly filled map. When nothing fails, all mappers must still share one map with the same contents.

The map is built today inside the static constructor of StaffAllEmplViewFieldMapper, which calls InitializeObjectMap. That ties the fate of the whole type to one run of that method. The runtime runs a static constructor once per application domain; if it throws, the type is marked as failed and every later use that needs it gets a TypeInitializationException. There is no second attempt, whatever the reason for the first failure was.

The work done there is not trivial. It reads identifiers from RefStaff, reads property descriptors from StaffAllEmplViewField and calls map.Field four times. Any of these can bring in other types' initialisation or a check inside ObjectMap. A second weakness sits beside this: the static field is assigned a new, empty ObjectMap first and filled afterwards, so a failure halfway leaves a partial map in it. The failed type hides that object at the moment, but it would become visible as soon as building could be retried, so both points have to be handled together.

Take a case where the fourth call, the one for SectionIdProperty, throws. Under the present code the field already holds a map with three fields, the exception is wrapped in a TypeInitializationException, and the first construction of a mapper fails. A second construction a minute later fails identically without even trying to build. With the new code construction does not touch the map; GetObjectMap lets the original exception through, the static field is still null, and the next GetObjectMap call builds from the start. If the cause has passed, that call returns a map with all four fields.

In the ordinary case nothing differs in content. Two mappers created one after the other both get the same ObjectMap instance, with ParentObjectId set to RefStaff.ID, ObjectTypeId set to RefStaff.AllEmplViewFields.ID, and Order, FieldName, FirstLetterOnly and SectionId mapped in that sequence. Only the moment of building moves, from first use of the type to the first request for the map.

I do lose one thing with the static constructor: the runtime's guarantee that only one thread runs it. So GetObjectMap checks the field, takes a lock, and checks again before building. The field becomes volatile, so a thread that skips the lock and sees a non-null reference also sees the filled object behind it. The builder works on a local variable and returns it, and the static field is set only from that finished result. This is what keeps a partial map from ever being handed out.

Lazy<ObjectMap> looks like the shorter route, but its default mode with a factory delegate remembers an exception and rethrows it, which is the very fault I want gone. Its publication-only mode does retry, yet it lets several threads build maps at once and discards the extras. Catching the exception in the static constructor would only swap a clear failure for a null or incomplete map. A plain lock states the intent directly and needs no new import.

There are limits. If the failure comes from another type's own static initialiser, that type stays broken and a retry meets the same error again; the gain is then only that the exception is no longer wrapped a second time by this mapper. The lock is held while those other initialisers may run, which is safe as long as none of them waits on another thread that is requesting this map; that is probably so, since they most likely only declare identifiers and properties. The mapper factory registers this mapper by its type alone, so registration is unaffected. Code that catches TypeInitializationException around construction would notice the difference, though I doubt any exists.

A test should pin down that two mapper instances return the same map, that it carries the two identifiers and all four fields, and that many threads asking at once get one complete instance. The retry is harder to provoke because the builder is private and static, so it needs a way to make one of the descriptors fail once.

@@ -12,15 +12,14 @@
     public class StaffAllEmplViewFieldMapper : DictionaryRowMapper<StaffAllEmplViewField>
     {
         /// <summary>
-        /// Shared by all instances; built once.
+        /// Shared by all instances; built on first request and set only when complete.
         /// </summary>
-        private static ObjectMap map;
+        private static volatile ObjectMap map;
 
-        static StaffAllEmplViewFieldMapper()
-        {
-            // Ensures the map is ready before first use.
-            InitializeObjectMap();
-        }
+        /// <summary>
+        /// Lets one thread at a time build the shared map.
+        /// </summary>
+        private static readonly object mapLock = new object();
         
         /// <summary>
         /// Конструктор мэппера
@@ -37,7 +36,20 @@
         /// <returns>Описание структуры</returns>
         protected override ObjectMap GetObjectMap()
         {
-            // The same static map serves every instance.
+            // The same static map serves every instance once it has been built.
+            if (map == null)
+            {
+                lock (mapLock)
+                {
+                    if (map == null)
+                    {
+                        // A failed build leaves the field null, so the next request starts
+                        // afresh instead of finding the mapper type broken for good.
+                        map = BuildObjectMap();
+                    }
+                }
+            }
+
             return map;
         }
 
@@ -52,19 +64,22 @@
             return new StaffAllEmplViewField(data);
         }
 
-        private static void InitializeObjectMap()
+        private static ObjectMap BuildObjectMap()
         {
-			map = new ObjectMap();			
+			// Filled through a local, so that a partly filled map is never shared.
+			ObjectMap newMap = new ObjectMap();
 			// These view fields are rows of the staff dictionary, so the parent is its ID.
-			map.ParentObjectId = RefStaff.ID;
-            map.ObjectTypeId = RefStaff.AllEmplViewFields.ID;
+			newMap.ParentObjectId = RefStaff.ID;
+            newMap.ObjectTypeId = RefStaff.AllEmplViewFields.ID;
 
             // Same four fields as the department view field maps; keep them in step when a column
             // changes.
-            map.Field(StaffAllEmplViewField.OrderProperty, RefStaff.AllEmplViewFields.Order);
-            map.Field(StaffAllEmplViewField.FieldNameProperty, RefStaff.AllEmplViewFields.FieldName);
-            map.Field(StaffAllEmplViewField.FirstLetterOnlyProperty, RefStaff.AllEmplViewFields.FirstLetterOnly);
-            map.Field(StaffAllEmplViewField.SectionIdProperty, RefStaff.AllEmplViewFields.SectionId);
+            newMap.Field(StaffAllEmplViewField.OrderProperty, RefStaff.AllEmplViewFields.Order);
+            newMap.Field(StaffAllEmplViewField.FieldNameProperty, RefStaff.AllEmplViewFields.FieldName);
+            newMap.Field(StaffAllEmplViewField.FirstLetterOnlyProperty, RefStaff.AllEmplViewFields.FirstLetterOnly);
+            newMap.Field(StaffAllEmplViewField.SectionIdProperty, RefStaff.AllEmplViewFields.SectionId);
+
+            return newMap;
 		}
     }
 }
